The tray menu shows the local bridge address, but the line is greyed out and nothing can be done with it, so operators have to retype it when setting up a client. Clicking that line should copy the address to the clipboard and confirm that it was copied.

Today the menu's second line is built as a disabled ToolStripMenuItem with the text "Local bridge: http://localhost:{bridgePort}". It only shows information. An operator who needs to paste the address into a browser or a client's settings has to read it and type it again. The constructor also stores the port in _bridgePort, which the new behaviour can use. For a port of 8765, the line currently shows "Local bridge: http://localhost:8765" in grey and a click does nothing. After the change the same text shows as a normal item. A click puts "http://localhost:8765" on the clipboard and shows the balloon "Copied http://localhost:8765 to the clipboard."

I am keeping the existing line rather than adding a separate "Copy bridge address" entry. The line already holds exactly the thing to be copied, and a second entry would repeat it. The line becomes enabled, gets a click handler, and gets a tooltip that tells the operator what the click does. The handler rebuilds the URL from _bridgePort in the same form the menu text uses, so the two always match.

Clipboard.SetText can throw ExternalException when another process is holding the clipboard open. The handler catches only that exception, fully qualified the same way OpenConsole qualifies Win32Exception, so no new import is needed. When it fails, the address can still be read in the menu, and an extra error dialog seems out of proportion. Clipboard access also needs an STA thread. The context runs on the thread that calls Application.Run, which is probably marked STAThread already, as WinForms requires.

One subtle point is the balloon flag. The confirmation balloon can replace an update-announcement balloon that is still on screen, and BalloonTipClosed may not fire reliably when one balloon replaces another. If _updateBalloonShowing stayed true, clicking the "Copied" balloon would start an install. The handler therefore clears the flag before it shows its own balloon. A manual test should check that the clipboard holds the bare URL without the "Local bridge:" prefix. It should also check that clicking the confirmation balloon while an update is announced does not start an install.

@@ -49,7 +49,10 @@
 
         var menu = new ContextMenuStrip();
         menu.Items.Add(new ToolStripMenuItem("CalbeLor ETA Signing Agent") { Enabled = false });
-        menu.Items.Add(new ToolStripMenuItem($"Local bridge: http://localhost:{bridgePort}") { Enabled = false });
+        menu.Items.Add(new ToolStripMenuItem($"Local bridge: http://localhost:{bridgePort}", null, (_, _) => CopyBridgeAddress())
+        {
+            ToolTipText = "Click to copy the bridge address to the clipboard.",
+        });
         var registrations = new ToolStripMenuItem { Enabled = false };
         menu.Items.Add(registrations);
         // The registration line is recomputed every time the menu opens, so it follows changes
@@ -345,6 +348,23 @@
         }
     }
 
+    private void CopyBridgeAddress()
+    {
+        var address = $"http://localhost:{_bridgePort}";
+        try
+        {
+            Clipboard.SetText(address);
+            // This balloon may replace an update announcement, so a click on it must not install.
+            _updateBalloonShowing = false;
+            _icon.ShowBalloonTip(3000, "CalbeLor Signing Agent",
+                $"Copied {address} to the clipboard.", ToolTipIcon.Info);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another application holds the clipboard; the address is still readable in the menu.
+        }
+    }
+
     private void Restart()
     {
         // The path is captured first. StopHost blocks until the host is stopped and disposed, so
